In the percentage format editor, the positive and negative pattern lists always show their choices with a percent sign: "n %", "n%", "%n" and the three negative counterparts. The symbol itself can be changed in the same panel, so someone who uses "pct" picks a pattern from samples that do not match the format being built.

The choices in both lists should show the symbol currently entered, both when the editor opens and as the symbol changes. The selected pattern must stay selected, and the stored pattern numbers must keep their meaning. With a blank symbol, the lists should still show the percent sign.

The two pattern lists get their texts once, as literals: "n %", "n%" and "%n" for positive values, "-n %", "-n%" and "-%n" for negative ones. The constructor then copies service.Symbol into cbPercentageSymbol and selects the patterns by index. Nothing links the symbol box to the texts in the lists. When the symbol changes, its handlers store the new text in service.Symbol and call InvokeUpdateSample, but neither touches cbPositivePattern or cbNegativePattern. The percent sign in those lists is therefore only right while the symbol happens to be "%".

Take a service whose Symbol is "pct" and whose PositivePattern is 1. Today the editor opens with "pct" in the symbol box and "n%" selected in the positive list. With the new lines the same service opens with "npct" selected, and the list offers "n pct", "npct" and "pctn". The negative list offers "-n pct", "-npct" and "-pctn". A service with Symbol "%" gets exactly the six texts it gets now, in the same order, so the common case looks unchanged.

The literals are already good templates, because each contains one percent sign exactly where the symbol belongs. I keep them as two static arrays and build the visible items by replacing "%" with the symbol. That seems better than composing the strings from "n", a space and the symbol, since the arrays still read like the choices they produce. Once the arrays exist, the literals in InitializeComponent would be a second copy that is always overwritten, so they go, and the lists have a single source.

The order of an entry is what matters to the service, not its text: the constructor assigns service.PositivePattern and service.NegativePattern straight to SelectedIndex. So the rebuild must keep three entries per list in the present order and must put the same index back afterwards. FillPatternItems reads SelectedIndex before clearing the items and restores it once they are filled again. If nothing is selected the saved value is -1, and assigning -1 simply leaves the list without a selection.

Clearing and reselecting is not silent, though. Restoring the index raises the selection event, and the pattern handlers probably answer it by writing to the service and refreshing the sample. The value written would be the same one, but each symbol change would cause extra sample updates, and a half-filled list is a poor moment to run handlers at all. The class already has the locked flag for exactly this, so UpdatePatternItems raises it around the refill. It restores the previous value rather than plain false, because the constructor also calls it while its own lock is up and still has controls to fill. The header comment ties the flag to the constructor only, so it has to mention the refill as well.

In the constructor the call has to come after the symbol box has its text and before the two SelectedIndex assignments. Earlier, the box would still hold its designer text; later, the lists would be empty when an index is assigned, and any index other than -1 would throw. Placed between the two, the existing remark about indexes 0 to 2 or -1 remains correct, and a value outside that range fails at the same assignment as before.

Both symbol handlers need the refresh, as both store the box text: one reacts to picking from the list, the other to typing. A single pick may run both and rebuild the lists twice. With three short entries each that costs next to nothing, and I prefer it to remembering the last symbol in yet another field. In each handler the refresh sits after the store and before InvokeUpdateSample, so the lists and the sample move together.

A blank symbol is the awkward case. While someone clears the box to type another symbol, plain replacement would turn the positive entries into "n " and "n" and "n", which cannot be told apart. For an empty or whitespace-only box I therefore fall back to the percent sign for display, giving "n %", "n%" and "%n" again. This affects only the lists; service.Symbol still receives the blank text exactly as it does today.

A very long symbol can be clipped, since both boxes are 80 pixels wide. I leave the layout alone: usual symbols fit, and widening the drop-down is a separate question. Reading the symbol from the box instead of the service also means that a null Symbol needs no special handling, because the Text of a control comes back as an empty string and takes the blank path.

A test should build the editor with Symbol "pct" and pattern indexes 1 and 2, then check the six item texts and both selections. It should change the symbol to "%" and then to an empty string, checking that the texts follow, the selected indexes stay put and the pattern numbers in the service do not move. Counting sample updates around a symbol change would pin down that the refill adds none of its own.

@@ -3,8 +3,9 @@
  * StiPercentageFormatService. The constructor copies the service's values into the controls; after
  * that, each control's change handler writes its value straight back to the service and calls
  * InvokeUpdateSample. A shared locked flag stops those handlers from writing back while the
- * constructor is still filling the controls. The use-local-setting box switches all the manual
- * controls on or off together.
+ * constructor is still filling the controls, and while the pattern lists are refilled to show
+ * the current percentage symbol. The use-local-setting box switches all the manual controls on
+ * or off together.
  */
 #region using
 using System;
@@ -37,9 +38,46 @@
 			this.lbNegativePattern.Text = StiLocalization.Get("FormFormatEditor", "NegativePattern");
 			this.lbPositivePattern.Text = StiLocalization.Get("FormFormatEditor", "PositivePattern");
 		}
+
+		/// <summary>
+		/// Refills both pattern lists so that their items show the symbol now in the symbol box.
+		/// </summary>
+		private void UpdatePatternItems()
+		{
+			string symbol = cbPercentageSymbol.Text;
+			// With a blank symbol the patterns could not be told apart, so the percent sign is shown.
+			if (symbol.Trim().Length == 0) symbol = "%";
+
+			// The constructor calls this with the flag already raised, so the old value is put back.
+			bool wasLocked = locked;
+			locked = true;
+			FillPatternItems(cbPositivePattern, positivePatterns, symbol);
+			FillPatternItems(cbNegativePattern, negativePatterns, symbol);
+			locked = wasLocked;
+		}
+
+		private static void FillPatternItems(System.Windows.Forms.ComboBox comboBox, string[] patterns, string symbol)
+		{
+			int selectedIndex = comboBox.SelectedIndex;
+
+			comboBox.BeginUpdate();
+			comboBox.Items.Clear();
+			foreach (string pattern in patterns)
+			{
+				comboBox.Items.Add(pattern.Replace("%", symbol));
+			}
+			comboBox.SelectedIndex = selectedIndex;
+			comboBox.EndUpdate();
+		}
 		#endregion
 
 		#region Fields
+		/// <summary>
+		/// Templates of the pattern lists, in the order of the pattern numbers of the service.
+		/// The percent sign marks the place of the symbol.
+		/// </summary>
+		private static readonly string[] positivePatterns = new string[] {"n %", "n%", "%n"};
+		private static readonly string[] negativePatterns = new string[] {"-n %", "-n%", "-%n"};
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.CheckBox cbUseGroupSeparator;
 		private System.Windows.Forms.Label lbDecimalSeparator;
@@ -83,6 +121,8 @@
 			this.cbGroupSeparator.Text = service.GroupSeparator;
 			this.nsGroupSize.Value = service.GroupSize;
 			this.cbPercentageSymbol.Text = service.Symbol;
+			// The lists are empty until this call, so it must come before the indexes are set.
+			UpdatePatternItems();
 			// The pattern lists hold three items each, so only indexes 0 to 2, or -1 for no
 			// selection, are accepted.
 			this.cbPositivePattern.SelectedIndex = service.PositivePattern;
@@ -256,10 +296,6 @@
 			this.cbNegativePattern.BackColor = System.Drawing.SystemColors.Window;
 			this.cbNegativePattern.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbNegativePattern.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.cbNegativePattern.Items.AddRange(new object[] {
-																   "-n %",
-																   "-n%",
-																   "-%n"});
 			this.cbNegativePattern.Location = new System.Drawing.Point(144, 176);
 			this.cbNegativePattern.Name = "cbNegativePattern";
 			this.cbNegativePattern.Size = new System.Drawing.Size(80, 21);
@@ -283,10 +319,6 @@
 			this.cbPositivePattern.BackColor = System.Drawing.SystemColors.Window;
 			this.cbPositivePattern.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbPositivePattern.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.cbPositivePattern.Items.AddRange(new object[] {
-																   "n %",
-																   "n%",
-																   "%n"});
 			this.cbPositivePattern.Location = new System.Drawing.Point(144, 152);
 			this.cbPositivePattern.Name = "cbPositivePattern";
 			this.cbPositivePattern.Size = new System.Drawing.Size(80, 21);
@@ -461,13 +493,15 @@
 
 		/// <summary>
 		/// Both this handler and the TextChanged one store the combo box text, so picking from the
-		/// list and typing are handled alike.
+		/// list and typing are handled alike. Both also refresh the pattern lists, which show the
+		/// symbol, before the sample is updated.
 		/// </summary>
 		private void cbPercentageSymbol_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (!locked)
 			{
 				service.Symbol = cbPercentageSymbol.Text;
+				UpdatePatternItems();
 				this.InvokeUpdateSample();
 			}
 		}
@@ -477,6 +511,7 @@
 			if (!locked)
 			{
 				service.Symbol = cbPercentageSymbol.Text;
+				UpdatePatternItems();
 				this.InvokeUpdateSample();
 			}
 		}
